The Preferences tab view model offers its settings only as eight separately named properties, and one of them, the measurement system, can be null. Anything that wants to go through the whole tab has to name each property, know the right order and remember which one may be missing. A setting added later is easily forgotten in such a place, including in the tab's own clean-up.

Let callers go through all the settings that are actually present, in tab order, without null checks and without being able to alter the collection. The existing properties and the disposal order must stay as they are.

The eight child view models are reachable today only by name. The clean-up shows the cost: Dispose spells out eight calls, seven plain and one with a null-conditional, because SettingsMeasurementSystemViewModel is assigned only when measurements is not null. PreferencesView does much the same from the outside, handing the children to its view locator one by one with null checks on some of them. So the knowledge of which settings make up the tab, in what order, and which may be absent is repeated wherever somebody needs all of them.

The cause is that the class never states its contents as a whole. It is the one place that decides whether the measurement child exists, yet it passes that decision on as a null that each reader has to interpret. I want it to state the result once, as an ordered collection called Sections that holds only the children that were created. A caller then gets a sequence it can simply walk, and the rule about the optional child stays beside the condition that produces it.

I build the collection at the end of the constructor, after the shortcuts child is assigned, because every child is settled by then. The properties have no setters, so neither membership nor order can change later and there is no need for change notification. A getter that assembles a fresh list on each read would also work, but it would redo the same work for an answer that is fixed at construction. Finding the children through reflection would hide the order, which is the very thing a caller needs spelled out.

For the order I take the sequence that Dispose already uses: startup, usage statistics, theme, line thickness, panel behaviour, panel layout, measurement system, keyboard shortcuts. PreferencesView appears to create its views in that order too, so one sequence serves both display and clean-up. The measurement child sits second to last, so I list the six fixed children first, add the measurement one when it exists, and add the shortcuts child last.

The element type is ViewModelBase. This class derives from it and is itself handed to the view locator and disposed by its owner, so the base type offers what a consumer of the collection needs. The children are very probably derived from it as well, given their role, but that is the one assumption the compiler has to confirm. I expose the collection as IReadOnlyList and wrap the list with AsReadOnly, so that a caller cannot cast it back to a List and drop an entry that Dispose relies on.

Two inputs show the effect. With a measurements model, Sections has eight entries, with the measurement system at index 6 and the shortcuts at index 7. With null for measurements, it has seven entries and the shortcuts move up to index 6, while SettingsMeasurementSystemViewModel is null exactly as now. Under the present lines both cases leave the caller with the same eight properties to visit, one of which is null in the second case.

Dispose can then walk Sections in place of its own roll call. It reaches the same children in the same order, and the null-conditional goes away because an absent child is never in the collection. The base.Dispose call still comes last, and the children are still disposed only when disposing is true. The real gain is for the next setting: once it is in Sections, it is both offered to callers and cleaned up. The named properties keep their types and values, so existing views go on working and can move to the collection whenever that suits them.

A test should construct the view model with and without a measurements model and compare Sections with the named properties, entry by entry, so that both membership and order are pinned down. It should assert that no entry is null and that the shortcuts child is last in both cases. A further check worth having is that every child is disposed along with the parent, since that now depends on the collection being complete. The header comment also needs a sentence on the new collection, because it is where the ownership of the children is explained.

@@ -4,8 +4,10 @@
  * reaches the others through the models' events. The full constructor takes the models directly.
  * The parameterless one uses the shared instances and resolves MeasurementsModel from the
  * container only when it is registered. This view model creates every child and disposes every
- * one, which removes their subscriptions to the shared models.
+ * one, which removes their subscriptions to the shared models. Sections lists the children that
+ * exist, in tab order, and is also what disposal goes through, so a new child belongs there too.
  */
+using System.Collections.Generic;
 using Velbebex.GarraRio.Model.Measurements;
 using Velbebex.GarraRio.Model.Settings;
 using Velbebex.MVVM.Base;
@@ -35,6 +37,21 @@
             if (measurements != null) SettingsMeasurementSystemViewModel = new SettingsMeasurementSystemViewModel(measurements, preferences);
             // The shortcuts model is only held by the command and is used when the lightbox opens.
             SettingsKeyboardShortcutsViewModel = new SettingsKeyboardShortcutsViewModel(shortcuts);
+
+            // The order here is the order of the tab. The measurement child comes second to last
+            // and is left out when it was not created, so the list never holds a null.
+            var sections = new List<ViewModelBase>
+            {
+                SettingsStartupSettingsViewModel,
+                SettingsUsageStatisticsViewModel,
+                SettingsThemeViewModel,
+                SettingsLineThicknessViewModel,
+                PanelBehaviourViewModel,
+                PanelLayoutViewModel
+            };
+            if (SettingsMeasurementSystemViewModel != null) sections.Add(SettingsMeasurementSystemViewModel);
+            sections.Add(SettingsKeyboardShortcutsViewModel);
+            Sections = sections.AsReadOnly();
         }
 
         /// <summary>Takes the models from the container, or their shared instances.</summary>
@@ -61,20 +78,22 @@
 
         public SettingsKeyboardShortcutsViewModel SettingsKeyboardShortcutsViewModel { get; }
 
+        /// <summary>
+        /// Every preference that exists, in the order of the tab. It holds the same objects as the
+        /// properties above, leaves out the measurement system when that is null, and never changes.
+        /// </summary>
+        public IReadOnlyList<ViewModelBase> Sections { get; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Each child detaches its own handlers when disposed. The measurement child uses a
-                // null check because it may never have been created.
-                SettingsStartupSettingsViewModel.Dispose();
-                SettingsUsageStatisticsViewModel.Dispose();
-                SettingsThemeViewModel.Dispose();
-                SettingsLineThicknessViewModel.Dispose();
-                PanelBehaviourViewModel.Dispose();
-                PanelLayoutViewModel.Dispose();
-                SettingsMeasurementSystemViewModel?.Dispose();
-                SettingsKeyboardShortcutsViewModel.Dispose();
+                // Each child detaches its own handlers when disposed. Sections holds only the
+                // children that were created, so no null check is needed.
+                foreach (var section in Sections)
+                {
+                    section.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
